Line Noise always produces stripes of one width. Every value in the row is stretched to the same number of pixels, so the result looks like an even barcode, and BucketSize only makes all the bands narrower or wider together. I would like a setting on the node, WidthVariation, that makes the bands uneven, from the current regular look up to a few broad stripes among narrow ones. The same Seed must keep giving the same result, and the setting must be off by default so that existing graphs look exactly as they do now.

The stripes come from a row with one random value per cell, `rand.Next(0, Clamp)`, which `Transformer.Resize` then stretches to the map with nearest-neighbour sampling. Each cell gets the same share of the map, so with 41 cells on a 1024-wide map every band is about 25 pixels wide. Only the values are random. The positions of the band edges are a fixed grid, and that is the regularity a user notices first.

The cheapest place to break the grid is the row itself, before the resize. If a cell takes its left neighbour's value, the edge between them disappears and the two cells read as one band of double width. Going from left to right, a cell can copy a value that was itself copied, so longer runs form naturally. `WidthVariation` is the chance of that happening for each cell after the first. The resize call needs no change, because it only sees a row in which some neighbours are equal.

The alternative is to pick random edge positions and fill the map between them. That would keep the band count exact, but it would mean replacing the nearest-neighbour resize with a fill of my own that works at map resolution. Merging cells costs some bands instead: a 41-cell row at 0.5 keeps on average 1 + 40 × 0.5, so about 21 bands. I accept that, since `BucketSize` still sets the starting density. The comment above its switch has to say that the number is a cell count, because it equals the band count only when nothing merges.

As an example, take `Clamp` at 1 and a row starting 0.2, 0.7, 0.4, 0.9. Today these are four separate bands of about 25 pixels each on the 1024-wide map. With `WidthVariation` at 0.5 and merge draws of 0.8, 0.3 and 0.6 for the second, third and fourth cells, only the third draw target falls below the chance, namely the third cell with 0.3. The row becomes 0.2, 0.7, 0.7, 0.9, and the 0.7 band is about 50 pixels wide. With the setting at 0, the row stays 0.2, 0.7, 0.4, 0.9.

The order of random draws needs care. The Circus style passes `rand.Next()` to `TileableNoise`, and that is the next draw after the row values. If the merge pass drew from the same generator first, the Circus noise would jump to another pattern as soon as the setting left zero. So I take the noise seed straight after the row is filled and merge afterwards. At zero, Circus still gets the same draw as today, and at any other setting it gets that draw too. Sharp and Cyclone do not use the noise seed, so the extra draw does not affect them.

A second generator for the merge decisions would also protect the Circus seed, but it would need its own seed derived from `Seed`, and two related seeds may give related sequences. One generator with a fixed order of draws is simpler, and everything still follows from `Seed`.

The range stops at 0.9. At 1 every cell would copy the first one and the whole row would be a single flat value, which is no stripe noise at all. At 0.9 a 41-cell row still keeps about five bands on average. Copied values already lie between 0 and `Clamp`, so the cap holds without further work. The default of 0 skips the merge pass, and code that constructs the node with `new LineNoise()` and sets nothing else gets today's stripes.

A test should pin down that, for a fixed `Seed`, output at 0 matches the present output for each style, Circus above all. It should also check that two builds with the same `Seed` and a setting of 0.5 agree, and that at 0.5 each cell of the row holds either its own original value or the final value of its left neighbour. I would also look at Cyclone by eye, since its blur probably softens the difference in widths.

@@ -1,9 +1,10 @@
 /*
  * Generates stripe noise: a single row of seeded random values is stretched over the whole map by
- * nearest-neighbour resizing, so each value becomes a band. The map is then blurred or processed
- * according to Style, rotated by Direction, and multiplied by the main input when connected.
- * BucketSize picks how many values the row holds, and Clamp caps those values and scales the
- * results.
+ * nearest-neighbour resizing, so each run of equal values becomes a band. The map is then blurred or
+ * processed according to Style, rotated by Direction, and multiplied by the main input when
+ * connected. BucketSize picks how many values the row holds, WidthVariation sets how often a value
+ * is replaced by its neighbour's so that bands differ in width, and Clamp caps the values and scales
+ * the results.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -30,6 +31,7 @@
         private float adz = 1;
         private int aea = 0;
         private int aeb = GetRandomSeed();
+        private float aec = 0;
 
         public LineNoise()
         {
@@ -57,6 +59,15 @@
             set { adz = value; }
         }
 
+        // Chance that a cell takes its neighbour's value, which joins the two into a wider band. The
+        // range stops short of 1, where the whole row would become a single flat band.
+        [Parameter(0, 0, .9f)]
+        public float WidthVariation
+        {
+            get { return aec; }
+            set { aec = value; }
+        }
+
         [Parameter(0, 0, 360)]
         public int Direction
         {
@@ -75,7 +86,8 @@
         {
             Map result;
             int height;
-            // BucketSize sets the number of bands; unknown values fall back to 41, the same as X1.
+            // BucketSize sets the number of cells in the row, which is also the number of bands unless
+            // WidthVariation merges some; unknown values fall back to 41, the same as X1.
             switch (BucketSize)
             {
                 case LineNoiseSize.X1:
@@ -103,7 +115,23 @@
             {
                 result[x, 0] = rand.Next(0, Clamp);
             }
-            // Stretching 41 cells over a 1024-wide map makes bands about 25 pixels wide, each
+            // Drawn before any cells are merged, so WidthVariation never changes the Circus noise.
+            var noiseSeed = rand.Next();
+
+            // Going left to right, a cell may copy a value that was itself copied, so bands can grow
+            // to several cells. At zero nothing is merged and every band is one cell wide.
+            if (WidthVariation > 0)
+            {
+                for (int x = 1; x < result.Resolution.X; x++)
+                {
+                    if (rand.Next(0, 1f) < WidthVariation)
+                    {
+                        result[x, 0] = result[x - 1, 0];
+                    }
+                }
+            }
+
+            // Stretching 41 cells over a 1024-wide map makes each cell about 25 pixels wide and
             // constant along the other axis.
             result = Transformer.Resize(result, context.Resolution, Transformer.ResizeMethod.NearestNeighbor);
 
@@ -115,9 +143,9 @@
                     break;
                 case LineNoiseStyle.Circus:
                     result = result.BlurGaussianFast(2f.ToPixels()).TileableBlurFast();
-                    // The noise seed is the generator's next draw after the row values, so it also
-                    // follows from Seed.
-                    result = result.TileableNoise(rand.Next());
+                    // The noise seed was drawn right after the row values, so it also follows from
+                    // Seed.
+                    result = result.TileableNoise(noiseSeed);
                     result *= Clamp;
                     break;
                 case LineNoiseStyle.Cyclone:
